Refreshing the device list on the messaging settings page is fragile. Devices is emptied before the XMPP answer arrives, so it stays blank while waiting and remains blank if no answer comes. Two refreshes that overlap leave every device in it twice, and a device removed during a refresh can come back.

Keep the known devices until a new list is there, and keep them if the refresh fails. When refreshes overlap, only the one started last should count, and removed devices should stay gone. The page should also be able to tell that a refresh is running or that the last one failed.

LoadDeviceInfo calls devices.Clear() as its very first step and only then awaits ReadOwnDeviceListAsync. Everything awkward about the refresh follows from that order. The method gives up what it knows before it has anything to replace it with, and for the whole length of a network round trip the bound view has an empty collection that looks exactly like an account with no other devices.

The null case makes this permanent. If the call returns null, the body is skipped and the list stays empty, while OwnDevice keeps its previous value. Say Devices holds "a" and "b" and the answer is null: under the present lines the list ends as empty next to a still valid OwnDevice. The comment above the method states this openly, but for someone looking at a settings page it is misleading, because nothing says that the devices are merely unknown. An exception from the call has the same effect on the list.

Overlap is the second fault. The comment says clearing first keeps repeated calls from appending duplicates, and that holds only when one call finishes before the next begins. If two calls start close together, both clear an already empty or soon to be emptied list, both wait, and each then adds its own result. With an answer of "a" and "b" for each, the list ends as "a", "b", "a", "b". RemoveDevice then takes out only the first match, so removing "b" still leaves a "b" behind.

The simplest part of the remedy is to clear only once the answer is in hand. From devices.Clear() to the last Add there is then no await, so the view goes from the old content to the new without a waiting gap. For the null example the list keeps "a" and "b", because the clearing sits inside the branch that requires a non-null result.

Clearing later would already prevent duplicates in the overlapping case, since each answer would clear before it fills. It would not settle which answer wins, though. If the first call is slow and the second quick, the older answer would land last and overwrite the newer one. So I number the loads: each call increments latestDeviceLoad, keeps its own number in a local, and touches the list only if that number is still the latest when the answer comes back.

I considered ignoring a second call while one is running, which needs only a flag. I prefer that the latest request wins, because a caller who asks again probably does so because something changed after the first request went out, and dropping that request would show the stale state. The cost is that the older task completes without having filled anything itself. Code that awaits the older call and then reads Devices at once may still find the previous content until the newer call finishes.

Keeping the old list on screen brings RemoveDevice into play. Today the list is empty during a load, so RemoveDevice finds nothing to remove and the answer may bring the device back. Once the entries stay visible, removing one in the middle of a refresh becomes an ordinary thing to do, and an answer put together before the removal would bring it back. I therefore remember the ids passed to RemoveDevice and skip them when the answer is filled in.

That memory must not last forever, or a device that legitimately registers again would stay hidden. I clear the set at the start of each load, so it covers only removals since the newest load began. For a list of "a" and "b" where "b" is removed during the wait and the answer still holds both, the present lines end with "a" and "b", and the new ones end with "a". If the next load still reports "b", it appears again, which is right, since by then the answer reflects what the server holds. This assumes the removal on the server is requested before or around the local one, which is probably so but worth checking where RemoveDevice is called.

Recording the id does not depend on whether a load is running. Outside a load the entry is harmless, because the next load discards it before asking for anything. An id that is not in the list is recorded too, and that matters during the first load, when the list is still empty but a removal may already have been made. The loop with its return directly after Remove stays as it is, so a removal still takes effect at once.

With the old devices staying put, a failed refresh would be silent, so the page needs to learn of it. I add two read-only states, IsLoadingDevices and DeviceLoadFailed, which raise PropertyChanged the way OwnDevice does. Their setters are private because only the load knows the truth about them. I keep them as two booleans rather than one enum because a view can bind a progress hint and a failure hint directly, without a converter.

The states are settled in a finally block, so an exception from the XMPP call cannot leave the loading state stuck on true. I do not catch the exception: it still reaches whoever awaits the task, as it does today. Only the latest load may settle the states, otherwise an older call finishing first would announce the end of loading while the newer one is still waiting. DeviceLoadFailed is set before IsLoadingDevices drops, so a view reacting to the end of loading already finds the correct outcome.

One combination deserves a thought: the older load brings a good answer, but the newer one returns null. The older answer is discarded, the list keeps what it had before both, and DeviceLoadFailed becomes true. I accept that, because using a superseded answer would mean holding it until the newer call ends, and the failure state tells the page that another attempt makes sense. I use no locks, since the collection is bound to a view and the method is therefore probably started on the UI thread and resumes there.

The settings view model builds this class from applicationBase alone and exposes it through its Messaging property, and neither needs to change, because the constructor call and the existing public members keep their shape. The comments do need care. The summary on LoadDeviceInfo describes the old null behaviour, and the one on OwnDevice calls it the only property not written to Settings, which stops being true with two more of that kind.

A test should hold the answer back with a controllable task. It should pin down that Devices still has "a" and "b" while the answer is pending and after a null answer, that two overlapping loads finishing in reverse order leave only the newer result, that "b" removed during the wait stays out, and that an answer with null Others empties the list and sets OwnDevice. For the states, it should check that loading ends and failure is reported both for null and for an exception, and that a following load resets the failure as soon as it starts.

@@ -4,8 +4,8 @@
  * writes straight back to Settings when it is set, after raising PropertyChanged. Toggle-style
  * options are exposed as Setting objects with getters only, so changes to them go through those
  * objects rather than through this class. Device data is not read in the constructor:
- * LoadDeviceInfo fills Devices and OwnDevice asynchronously, and RemoveDevice trims the list
- * locally.
+ * LoadDeviceInfo refreshes Devices and OwnDevice asynchronously and reports its state through
+ * IsLoadingDevices and DeviceLoadFailed, and RemoveDevice trims the list locally.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -47,6 +47,12 @@
         private Setting screenlockAutoAway;
         private string screenlockAutoAwayMessage;
         private ChatDevice ownDevice;
+        // Number of the load started last; an older load recognises by it that it is superseded.
+        private int latestDeviceLoad;
+        private bool isLoadingDevices;
+        private bool deviceLoadFailed;
+        // Ids passed to RemoveDevice since the newest load started.
+        private readonly HashSet<string> removedDeviceIds = new HashSet<string>();
         private string pepDefaultMessage1;
         private string pepDefaultMessage2;
         private string pepDefaultMessage3;
@@ -125,37 +131,63 @@
         }
 
         /// <summary>
-        /// Clears the list first so repeated calls do not append duplicates. If the XMPP call
-        /// returns null, the list stays empty and OwnDevice keeps its previous value. With no
-        /// Others, only OwnDevice is set.
+        /// Keeps the previous devices until the answer is there, then clears and refills the list.
+        /// If the XMPP call returns null or throws, Devices and OwnDevice keep their previous
+        /// values and DeviceLoadFailed is set. When calls overlap, only the one started last
+        /// changes the devices and settles the load state. With no Others, the list ends up empty
+        /// and only OwnDevice is set.
         /// </summary>
         public async Task LoadDeviceInfo()
         {
-            devices.Clear();
-            DeviceInfos deviceInfos = await applicationBase.XMPP.ReadOwnDeviceListAsync();
-            if (deviceInfos != null)
-            {
-                if (deviceInfos.Others != null)
-                {
-                    foreach (DeviceInfo deviceInfo in deviceInfos.Others)
+            int loadNumber = ++this.latestDeviceLoad;
+            bool succeeded = false;
+            this.removedDeviceIds.Clear();
+            this.DeviceLoadFailed = false;
+            this.IsLoadingDevices = true;
+            try
+            {
+                DeviceInfos deviceInfos = await applicationBase.XMPP.ReadOwnDeviceListAsync();
+                if (deviceInfos != null && loadNumber == this.latestDeviceLoad)
+                {
+                    devices.Clear();
+                    if (deviceInfos.Others != null)
                     {
-                        ChatDevice chatDevice = Utils.CreateChatDevice(deviceInfo);
-                        // Entries from Others go into the list, while the Local entry goes to
-                        // OwnDevice instead.
-                        Devices.Add(chatDevice);
+                        foreach (DeviceInfo deviceInfo in deviceInfos.Others)
+                        {
+                            ChatDevice chatDevice = Utils.CreateChatDevice(deviceInfo);
+                            // Entries from Others go into the list, while the Local entry goes to
+                            // OwnDevice instead. The answer may be older than a removal made
+                            // while waiting for it, so removed devices are left out.
+                            if (!this.removedDeviceIds.Contains(chatDevice.Id))
+                            {
+                                Devices.Add(chatDevice);
+                            }
+                        }
                     }
-                }
-                this.OwnDevice = Utils.CreateChatDevice(deviceInfos.Local);
+                    this.OwnDevice = Utils.CreateChatDevice(deviceInfos.Local);
+                    succeeded = true;
+                }
+            }
+            finally
+            {
+                // A superseded load leaves the state to the newer one that is still running.
+                if (loadNumber == this.latestDeviceLoad)
+                {
+                    this.DeviceLoadFailed = !succeeded;
+                    this.IsLoadingDevices = false;
+                }
             }
         }
 
         /// <summary>
         /// Removes only the first device whose Id matches. Returning right after Remove also ends
         /// the foreach, whose enumerator would throw on its next step after the collection changed.
-        /// An unknown id leaves the list unchanged.
+        /// An unknown id leaves the list unchanged. The id is remembered until the next load
+        /// starts, so a load that is already running does not bring the device back.
         /// </summary>
         public void RemoveDevice(string deviceId)
         {
+            this.removedDeviceIds.Add(deviceId);
             foreach (ChatDevice device in devices)
             {
                 if (device.Id == deviceId)
@@ -296,7 +328,7 @@
 
         #region OwnDevice
         /// <summary>
-        /// Filled by LoadDeviceInfo and, unlike the other properties, never written to Settings.
+        /// Filled by LoadDeviceInfo and, like the device load state, never written to Settings.
         /// </summary>
         public ChatDevice OwnDevice
         {
@@ -305,6 +337,34 @@
             {
                 this.ownDevice = value;
                 OnPropertyChanged("OwnDevice");
+            }
+        }
+        #endregion
+
+        #region DeviceLoadState
+        /// <summary>
+        /// True from the start of LoadDeviceInfo until the load started last has ended.
+        /// </summary>
+        public bool IsLoadingDevices
+        {
+            get { return this.isLoadingDevices; }
+            private set
+            {
+                this.isLoadingDevices = value;
+                OnPropertyChanged("IsLoadingDevices");
+            }
+        }
+        /// <summary>
+        /// True when the load started last ended without a usable answer, so Devices may be out
+        /// of date. Reset as soon as the next load starts.
+        /// </summary>
+        public bool DeviceLoadFailed
+        {
+            get { return this.deviceLoadFailed; }
+            private set
+            {
+                this.deviceLoadFailed = value;
+                OnPropertyChanged("DeviceLoadFailed");
             }
         }
         #endregion
